The text group list loads once when the pane opens, and a failure just leaves it empty. A refused connection gives an empty list. A response that is not valid JSON fails inside the continuation, and nothing on screen shows it. There is no way to try again without leaving the pane and coming back.

The pane should show that the list is loading, show a readable message when a load fails, and let the user load the list again. A failed reload should keep the groups already shown. A reload should keep the current selection where the same group is still offered.

Today the constructor creates TextGroups and then calls LoadGroups once. LoadGroups starts a worker task that requests "/json/groups" under the base address, reads the body and deserializes it as a dictionary of TextGroup. A continuation then runs on the synchronization context captured at construction and adds the dictionary values into TextGroups. Nothing else ever calls LoadGroups, so the list the user sees is whatever that single attempt produced.

Failures are handled unevenly. A WebException from GetResponse is caught and turned into null, and the continuation treats null as nothing to add. The user gets an empty list with no hint that anything went wrong.

Any other failure escapes the worker. That covers a JsonReaderException from a body that is not JSON, a body whose values do not match TextGroup, and an IOException from ReadToEnd. Touching task.Result in the continuation then throws an AggregateException inside the continuation itself. The continuation task faults, and nobody ever looks at it, so the error is lost. On older runtimes an unobserved fault like that can even take the process down at finalization. The ReadToEnd path has a second problem: the reader is closed only by the explicit Close call after a successful read, so a failed read leaves the response stream open.

I want three things the view can bind to: whether a load is running, the message of the last failure, and a command that starts a load again. MvvmLight is already the base of this view model, so its RelayCommand is the natural command type. I expose it as RelayCommand, not ICommand, so I need only the GalaSoft.MvvmLight.Command namespace and no WPF input namespace. The command's CanExecute is the negation of IsLoading. The IsLoading setter calls RaiseCanExecuteChanged, so a button bound to the command turns off while a load runs and two overlapping loads cannot race each other into TextGroups. This means the command must exist before the constructor's first LoadGroups call, because that call sets IsLoading. I put the command's creation just above the existing call and say why in a comment, next to the comment that explains why TextGroups must exist first.

For error handling I considered keeping the try/catch around GetResponse and adding more catches in the worker. I decided against it. Catching WebException, JsonException and IOException separately, and turning each into some sentinel, spreads the policy over the worker. It also still leaves any other exception to fault the continuation. It is simpler to let the worker throw whatever it throws and have the continuation ask task.IsFaulted first. When it is faulted, reading task.Exception observes the fault, and GetBaseException().Message gives the innermost message for LoadError. The worker then only has to do its job, and a using block around the StreamReader closes the response stream whether ReadToEnd succeeds or not. The comment about closing the connection moves onto the using block and now says it holds on failure too.

The continuation sets IsLoading back to false before anything else, so both outcomes reset it. LoadGroups clears LoadError when it starts, so an old message does not linger over a load that later succeeds. The null check on task.Result stays, but its meaning narrows. A WebException no longer produces null, and one remaining source is a body that is the JSON literal null, which Json.NET deserializes to null. I keep treating that as "no groups". The list is cleared before the check, so a null body on reload empties the list as an empty dictionary would.

Clearing TextGroups has to happen on success only. If a reload fails, the groups from the last good load stay in the list and the message explains why nothing changed. Clearing first would punish a temporary failure by wiping a list that still works.

Reloading creates new TextGroup instances, which brings up the selection. After a reload, SelectedTextGroup would still hold an instance that is no longer in TextGroups, and a bound selector would show nothing selected while the page shows that group. So after filling the list I look for a group with the same Id as the current selection. I assign it to the backing field and raise the "SelectedTextGroup" notification. I deliberately skip the property setter, because the setter calls ChangeUri, which would build a new TextGroupUrl equal to the old one and tell the page to navigate again for nothing. If no group with that Id comes back, the selection becomes null and TextGroupUrl stays. That matches the existing rule in ChangeUri that a cleared selection keeps the page shown. On the first load the selection is null, so nothing happens.

Threading stays as it is. The worker still runs through Task.Factory.StartNew, and the continuation still uses TaskScheduler.FromCurrentSynchronizationContext. The first call comes from the constructor on the UI thread, as the existing comment requires. A reload comes from the command, which a bound control executes on the UI thread, so the captured context is the same. I extend the comment to say so. IsLoading, LoadError and the selection notification are all raised on that thread too, because the continuation runs there.

Take a body of {"a":{"Name":"News","Id":"3"}} with the group selected. Today that yields one group, News, and selecting it sets TextGroupUrl to the base address with "?gid=3". With the new lines the first load gives the same list. A reload of the same body replaces the instance, moves the selection onto the new one with Id "3", and leaves TextGroupUrl unchanged. IsLoading goes true and back to false, and LoadError stays null.

Now take a body that is an HTML error page. Today deserialization throws in the worker, task.Result throws in the continuation, the list stays empty, and no message appears. With the new lines IsLoading returns to false and LoadError holds the JSON reader's message. Any groups from an earlier load remain, and the reload command is enabled again. A refused connection works the same way, except the message comes from the WebException instead of an empty list with no explanation.

Callers do not change. The constructor still takes only the base Uri and starts loading at once, which is how the navigation code builds the page model. TextGroups, TextGroupUrl and SelectedTextGroup keep their types and notifications. The file header needs rewording to mention reload, the state properties and the kept selection.

Tests should pin down a few things. A faulted load sets LoadError and leaves TextGroups untouched. A successful load clears LoadError and replaces the list. IsLoading is false after either outcome, and the command's CanExecute follows it. A reload keeps the selection by Id without raising TextGroupUrl. A selection whose Id disappears becomes null while TextGroupUrl stays.

@@ -1,9 +1,12 @@
 /*
  * Downloads a set of text groups from a JSON endpoint under a base address and turns the chosen
- * group into a page address. The constructor starts the download on a worker task. The parsed
- * groups are then added to TextGroups on the synchronization context of the thread that built the
- * view model. Choosing SelectedTextGroup rebuilds TextGroupUrl from the base address and the
- * group's Id, raising a change notification for each property.
+ * group into a page address. The constructor starts the download on a worker task, and
+ * ReloadCommand starts it again. The parsed groups replace TextGroups on the synchronization
+ * context of the thread that built the view model. IsLoading tells whether a download runs, and
+ * LoadError holds the message of the last failed one, which leaves the listed groups as they were.
+ * After a reload the selection moves to the group with the same Id. Choosing SelectedTextGroup
+ * rebuilds TextGroupUrl from the base address and the group's Id, raising a change notification
+ * for each property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
 
 namespace Selberex.Panes
@@ -21,16 +25,50 @@
         private readonly Uri _baseUrl;
         private TextGroup _selectedTextGroup;
         private Uri _textGroupUrl;
+        private bool _isLoading;
+        private string _loadError;
 
         public TextGroupViewModel(Uri baseUrl)
         {
             _baseUrl = baseUrl;
             TextGroups = new ObservableCollection<TextGroup>();
+            // Built before the first load, because LoadGroups sets IsLoading, which refreshes the
+            // command's CanExecute.
+            ReloadCommand = new RelayCommand(() => LoadGroups(_baseUrl), () => !IsLoading);
             // Called after TextGroups exists, because the load's continuation adds into it.
             LoadGroups(baseUrl);
         }
 
         public ObservableCollection<TextGroup> TextGroups { get; private set; }
+
+        /// <summary>
+        /// Downloads the groups again. It cannot run while a download is still in progress.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed download, or null once a download starts.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                RaisePropertyChanged("LoadError");
+            }
+        }
 
         public Uri TextGroupUrl
         {
@@ -65,26 +103,21 @@
 
         private void LoadGroups(Uri baseUrl)
         {
+            IsLoading = true;
+            LoadError = null;
             // FromCurrentSynchronizationContext below needs a current context, such as the UI
-            // thread's, so this view model must be constructed there.
+            // thread's, so this view model must be constructed there, and ReloadCommand is
+            // executed there by the controls bound to it.
             Task.Factory.StartNew(() =>
                                       {
                                           var request = (HttpWebRequest) WebRequest.Create(new Uri(baseUrl, "/json/groups"));
-                                          StreamReader reader;
-                                          try
+                                          String response;
+                                          // Disposing the reader closes the response stream, and with it the
+                                          // connection, even when reading fails part way.
+                                          using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
                                           {
-                                              reader = new StreamReader(request.GetResponse().GetResponseStream());
+                                              response = reader.ReadToEnd();
                                           }
-                                          catch (WebException)
-                                          {
-                                              // A failed request yields null, which the
-                                              // continuation treats as no groups to add.
-                                              return null;
-                                          }
-
-                                          String response = reader.ReadToEnd();
-                                          // Closing the reader closes the response stream, and with it the connection.
-                                          reader.Close();
 
                                           // The JSON must be an object whose member values are
                                           // groups; only those values are added, and the keys are
@@ -92,16 +125,48 @@
                                           return JsonConvert.DeserializeObject<IDictionary<String, TextGroup>>(response);
                                       }).ContinueWith(task =>
                                                           {
-                                                              if (task.Result == null)
+                                                              IsLoading = false;
+                                                              if (task.IsFaulted)
                                                               {
+                                                                  // Reading Exception observes the failure. The groups
+                                                                  // from an earlier load stay listed.
+                                                                  LoadError = task.Exception.GetBaseException().Message;
                                                                   return;
                                                               }
 
-                                                              foreach (TextGroup group in task.Result.Values)
+                                                              TextGroups.Clear();
+                                                              // A body of plain null deserializes to null: no groups to add.
+                                                              if (task.Result != null)
                                                               {
-                                                                  TextGroups.Add(group);
+                                                                  foreach (TextGroup group in task.Result.Values)
+                                                                  {
+                                                                      TextGroups.Add(group);
+                                                                  }
                                                               }
+
+                                                              RestoreSelection();
                                                           }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectedTextGroup == null)
+                return;
+
+            TextGroup match = null;
+            foreach (TextGroup group in TextGroups)
+            {
+                if (group.Id == _selectedTextGroup.Id)
+                {
+                    match = group;
+                    break;
+                }
+            }
+
+            // Sets the field, not the property: the page for this Id is already shown, so
+            // TextGroupUrl stays, and a group that is gone clears the selection but keeps the page.
+            _selectedTextGroup = match;
+            RaisePropertyChanged("SelectedTextGroup");
         }
     }
 
